Sorting the related ViewFindSnomedDescription objects by several properties allows only one direction for all of them, and the properties are given as strings. Anyone who needs one key ascending and the next descending has to write an untyped IComparer and cast both arguments by hand, although this class exists to be the typed face of the relation.

Let callers get a new sorted list from an ordered set of typed sort keys, each with its own direction, where later keys only settle ties left by earlier ones. The existing sorting methods must keep working as they do.

The relation offers three ways to get a sorted list, and two of them matter here. The overload taking propertyNames accepts an array of strings and a single dir, and hands both to base.CopyToListAndSort. The overload taking a System.Collections.IComparer hands that comparer to the base instead. The first cannot express a different direction per property, because its signature has room for only one. The second can express anything, but only through object arguments, so each caller has to write a class, cast twice and get the tie-breaking right alone.

Take three targets with a text key and a number key: A/1, A/2 and B/1. With both property names and an ascending dir, the present overload should give A/1, A/2, B/1, and with a descending dir B/1, A/2, A/1. I say should because the base does the sorting and I am inferring that it applies dir to every property, which the single argument strongly suggests. The order A/2, A/1, B/1, text ascending and number descending, comes out of neither call.

The obvious alternative is an array of SortDirection beside the array of names. I don't favour it: two parallel arrays can differ in length, the names remain strings that the compiler cannot check, and I would have to read property values by name here, which the base presumably already does in its own way. Two readings of the same name could drift apart. Keys given as functions of ViewFindSnomedDescription avoid all of that, and a renamed property then breaks the build rather than a sort at run time.

So I add GetListSortedBy, which takes one Comparison and then any number of further ones. ByAscending and ByDescending build such comparisons from a key function. Asking for the first comparison separately means that a call with no key at all does not compile, so I need not decide what an empty ordering means. Callers with an unusual rule can still pass their own Comparison alongside the built ones.

The base already accepts an IComparer, so the new method does not need a new way of filling a list. A small private ComparisonChain implements that interface, casts the two objects once per comparison call, and stops at the first non-zero result. GetListSortedBy passes it to the existing IComparer overload, so list creation and copying stay on the path that overload uses now. For A/1 against A/2 the text keys give 0, the descending number key compares 2 with 1 and gives a positive result, and A/1 lands after A/2. A/1 against B/1 is settled by the text key alone. The list becomes A/2, A/1, B/1.

I give the method its own name rather than making it another GetSortedList. A call that passes a bare null to the IComparer overload compiles today, and a delegate overload reachable with one argument would make it ambiguous. An overload on the generic IComparer would be worse, since an object derived from Comparer implements both interfaces and would stop compiling as an argument. A separate name leaves every existing call resolving as it does now.

ByDescending swaps the two keys instead of negating the result. Negating int.MinValue yields int.MinValue again, so a comparer that returned it would sort the wrong way, and swapping has no such hole. Both helpers use the default comparer for the key type, which puts a null key before any other value, so missing keys come first ascending and last descending. A key type that cannot be compared fails when two keys meet, as with any default comparer. String keys follow the current culture there; whether the sorting by property name does the same still has to be checked, and I make no promise that the two agree.

When every key ties, ComparisonChain returns 0 and the final order of those items is up to the base sort. I don't promise stability, because I don't know which algorithm it uses. Comparison and Func need the System namespace, so that import comes in, and the opening comment has to mention the typed route. A short comment on the propertyNames overload says that its one direction covers every property and points to the alternative.

A test should use the three targets above and expect A/2, A/1, B/1 for text ascending and number descending. It should also pass a second comparison that fails if called, with targets whose first keys all differ, to pin that later keys are consulted only on ties. A null key in each direction is worth a case, and so is a plain IComparer passed to GetSortedList, to show that the overload still behaves as before.

@@ -2,9 +2,11 @@
  * Typed wrapper over ObjectRelationBase for a relation whose targets are ViewFindSnomedDescription
  * objects. Each list method creates a fresh, empty typed list through the context's
  * EntityMapFactory. The base class fills it, making it read-only or sorting it by one property,
- * several properties or an IComparer, and the new list is returned. Find casts the base result to
+ * several properties or an IComparer, and the new list is returned. Typed comparisons, each with
+ * its own direction, are joined into one IComparer by ComparisonChain. Find casts the base result to
  * the typed list.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Neo.Core;
@@ -47,11 +49,23 @@
       return aList;
     }
 
+    /// <summary>
+    /// The one direction covers every property. Use GetListSortedBy to give each key its own.
+    /// </summary>
     public IEntityObjectList<ViewFindSnomedDescription> GetSortedList(string[] propertyNames, SortDirection dir)
     {
       var aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindSnomedDescription>();
       base.CopyToListAndSort(aList, propertyNames, dir);
       return aList;
+    }
+
+    /// <summary>
+    /// Sorts by the first comparison; each later one only settles ties left by those before it.
+    /// ByAscending and ByDescending build comparisons from a key.
+    /// </summary>
+    public IEntityObjectList<ViewFindSnomedDescription> GetListSortedBy(Comparison<ViewFindSnomedDescription> first, params Comparison<ViewFindSnomedDescription>[] next)
+    {
+      return GetSortedList(new ComparisonChain(first, next));
     }
 
     public IEntityObjectList<ViewFindSnomedDescription> GetSortedList(System.Collections.IComparer comparer)
@@ -72,5 +86,43 @@
 
     #endregion //end of public list methods
 
+    /// <summary>
+    /// A comparison for GetListSortedBy that puts small keys first, null keys before all others.
+    /// </summary>
+    public static Comparison<ViewFindSnomedDescription> ByAscending<TKey>(Func<ViewFindSnomedDescription, TKey> key)
+    {
+      return (x, y) => Comparer<TKey>.Default.Compare(key(x), key(y));
+    }
+
+    /// <summary>
+    /// The reverse of ByAscending: large keys first, null keys after all others.
+    /// </summary>
+    public static Comparison<ViewFindSnomedDescription> ByDescending<TKey>(Func<ViewFindSnomedDescription, TKey> key)
+    {
+      return (x, y) => Comparer<TKey>.Default.Compare(key(y), key(x));
+    }
+
+    private sealed class ComparisonChain : System.Collections.IComparer
+    {
+      private readonly Comparison<ViewFindSnomedDescription> first;
+      private readonly Comparison<ViewFindSnomedDescription>[] next;
+
+      public ComparisonChain(Comparison<ViewFindSnomedDescription> first, Comparison<ViewFindSnomedDescription>[] next)
+      {
+        this.first = first;
+        this.next = next;
+      }
+
+      public int Compare(object x, object y)
+      {
+        var left = (ViewFindSnomedDescription)x;
+        var right = (ViewFindSnomedDescription)y;
+        var result = first(left, right);
+        for (int i = 0; result == 0 && i < next.Length; i++)
+          result = next[i](left, right);
+        return result;
+      }
+    }
+
   }
 }
